When the account info response removes profiles that the server no longer lists, the stored selected-profile index is left as it was. If a profile ahead of the selected one disappears, the selection silently moves to a different child. If the selected profile was last in the list, the index points past the end, so the selected profile reads as null and play history lookups use an empty profile id. After a sync, the selection should stay on the same profile while it still exists. If that profile is gone, or the stored index is out of range, the selection should fall back to the first profile and listeners should be told.

Today the account sync in AccountInfoResult works in two steps. It first collects the local pf_ids that are missing from account.profileDataArray and calls RemoveProfile for each one. Then it updates the remaining profiles or appends new ones. Nothing in that path touches the "selectProfileIndex" key in PlayerPrefs. GetSelectedProfile and GetCurrentSelectProfileId both read that key and index straight into profileDataBundle, so the stored number has to track positions in the list. RemoveProfile calls profileDataBundle.RemoveAt, which shifts every later entry down by one, but the stored index never shifts with them.

Take a list [A, B, C] with index 2 selected (C), and a server that now returns only B and C. A is removed and the list becomes [B, C] with the stored index still 2. GetSelectedProfile returns null and GetCurrentSelectProfileId returns an empty string, even though C still exists. In a second case, index 1 (B) is selected and the server drops B. The list becomes [A, C] and index 1 now names C. The UI switches child without any OnProfileSelectedChange broadcast.

My fix keys the selection on identity rather than position during the sync. Before the deletion pass I record GetCurrentSelectProfileId(). After the removals I look that id up again. If it is still present, I store its new position quietly, because the selected profile has not changed. If it is gone, I note that the selection was lost. Once the load loop has finished, I check two things: whether the selection was lost, and whether a non-empty list has a stored index at or past its end. In either case I call SetSelectProfileIndex(0). That gives the same default the getters use, and it broadcasts OnProfileSelectedChange before the closing OnProfileDataChange. For the two examples above, the first ends with index 1 still on C and no selection event. The second ends with index 0 on A, plus a selection broadcast.

I realign straight after the deletion pass rather than at the end, so the index is right before any appends. New profiles only go on the end, and UpdateData edits entries in place, so positions settle after the removals. A small FindProfileIndex helper returns the position for a pf_id, or -1. A private StoreSelectProfileIndex writes both the field and PlayerPrefs without broadcasting. Keeping the field in step matters because SetSelectProfileIndexByDelete subtracts from it.

I considered making RemoveProfile itself shift the index. That would also cover deletions the UI starts. But SetSelectProfileIndexByDelete exists, which suggests callers already adjust the index by hand after a delete. Shifting inside RemoveProfile would then probably adjust it twice. Limiting the change to the sync path avoids that risk. The comment on RemoveProfile, which says the index is not adjusted there, stays true.

One edge case is app start. profileDataBundle is empty in memory then, so GetCurrentSelectProfileId returns an empty string while PlayerPrefs still holds last session's index. I skip the identity step when the captured id is empty, so a persisted selection of 2 survives the first sync as long as the server returns at least three visible profiles. If it returns one or two, the range check sends it to 0. I also do not clamp when the list ends up empty, so an account with no visible profiles does not raise a selection event on every sync. The exception is when a real selection was removed, and then the broadcast is deserved.

There is one limit. RemoveProfile broadcasts OnProfileRemove and OnProfileDataChange for each removal, and listeners that read the selection during those broadcasts still see the old index. The state is consistent again before the final OnProfileDataChange, which is probably what most views refresh on. Hidden-profile handling and the three-profile cap stay exactly as they are.

A test should load [A, B, C], select index 2 and sync with only B and C. It should expect index 1 and GetCurrentSelectProfileId returning C. A second test should select B, sync without B, and expect index 0 plus one OnProfileSelectedChange. A third should start with an empty list and stored index 1, sync with two visible profiles, and expect index 1 to be kept.

@@ -233,6 +233,25 @@
 		PlayerPrefs.SetInt("selectProfileIndex", selectProfileIndex);
 	}
 
+    //Store the selected index without announcing a selection change (same profile, new position)
+    void StoreSelectProfileIndex(int mSelectIndex)
+    {
+        selectProfileIndex = mSelectIndex;
+
+        PlayerPrefs.SetInt("selectProfileIndex", mSelectIndex);
+    }
+
+    //Position of the profile with the passed Pf_Id, -1 when it is not in the list
+    int FindProfileIndex(string pfId)
+    {
+        for (int i = 0; i < profileDataBundle.Count; i++)
+        {
+            if (profileDataBundle[i].pf_id == pfId)
+                return i;
+        }
+        return -1;
+    }
+
     public void RemoveProfile(string pfId)
     {
         for (int i = 0; i < profileDataBundle.Count; i++)
@@ -300,6 +319,11 @@
         {
             PDebug.Log("계정정보 불러오기 성공");
 
+            // Remember which profile is selected, so the stored index can follow it when entries
+            // ahead of it are removed. Empty when the list is not loaded yet.
+            string selectedProfileId = GetCurrentSelectProfileId();
+            bool selectionLost = false;
+
             List<string> tempDeleteProfileList = new List<string>();
 
             // Ids missing from the server array are collected first and removed after the loop,
@@ -330,6 +354,22 @@
                 RemoveProfile(tempDeleteProfileList[i]);
 
                 Debug.Log("Remove : " + tempDeleteProfileList[i]);
+            }
+
+            // Removals shift later entries down, so point the stored index at the same profile again.
+            // New profiles are only appended below, so this position stays valid.
+            if (!string.IsNullOrEmpty(selectedProfileId))
+            {
+                int remainIndex = FindProfileIndex(selectedProfileId);
+
+                if (remainIndex >= 0)
+                {
+                    StoreSelectProfileIndex(remainIndex);
+                }
+                else
+                {
+                    selectionLost = true;
+                }
             }
 
             int count = 0;
@@ -366,6 +406,12 @@
                 count++;
             }
 
+            // The selected profile was removed, or the stored index is past the list: fall back to the first profile.
+            if (selectionLost || (profileDataBundle.Count > 0 && GetSelectProfileIndex() >= profileDataBundle.Count))
+            {
+                SetSelectProfileIndex(0);
+            }
+
             for (int i = 0; i < profileDataBundle.Count; i++)
 			{
 				// Only images not already pooled are requested; a null img_url passes this test
